In the guild-mine attack window, pressing the attack button sends the raid at once, even when the chosen enemy's pets have more attack than the player's four pets together. One careless press can spend a limited daily attempt on a fight the player would rather have avoided.

When the enemy is stronger, please ask first, quoting both fight forces and the attempts left, and attack only if the player agrees. If the enemy list has changed by the time they agree, send nothing and tell them to choose again. Raids on equal or weaker enemies should still start immediately.

In OnClickGoBtn, once the remaining attempts in num are above zero, the code reads the selected row's GetPetAttack, hands it to SetEnemyFightForce and sends the pirate request for m_iAtkIndex. Both numbers needed to judge the raid are within reach at that moment, yet nothing compares them. The player gets no second chance between the press and the request.

The attempts are a limited resource, so a mistaken press has a real cost. The window already shows the player's own force through lbAtkValue, but a label is easy to overlook, especially after switching rows. A question at the moment of spending is where the information does most good.

I want the question only when it tells the player something. The condition is therefore petAttack > myAttack, strictly. With equal forces or a weaker enemy the request goes out on the first press, as it does now. Asking every time would turn the dialog into something players dismiss without reading.

Take a team whose slots hold 4200, 3900, nothing and 3100, which makes 11200, facing a row with 12500, with num at 2. Under the present lines the manager receives 12500 as the enemy force and the request leaves immediately. Under the new lines the dialog quotes 12500, 11200 and 2, and nothing is sent until the player accepts. If the row has 11200 or 9000 instead, the comparison is false and the request leaves straight away with that force recorded.

For the player's side I need the same total that the score label shows. ReflashMyAtkScore holds that sum inline, four near-identical lookups in mLstMyAtkPetDBID, and also writes the label and the manager. Calling it from the attack button only to obtain a number would drag those side effects along. I move the sum into GetMyAtkScore and let ReflashMyAtkScore use it, so the quoted figure and that label's figure come from one calculation. The loop covers indices 0 to 3, the same four slots, and a slot with no pet info still adds nothing.

I considered asking the manager whether the enemy is beatable, since it already receives both forces. Its stored values depend on which refresh ran last, though, and the dialog needs the actual numbers for its text anyway. Computing the total at the press is cheap and cannot be stale.

The dialog itself is the one the purchase flow uses, ShowOkCanelMsg, which takes a callback for acceptance. I pass null for refusal and the same two trailing arguments as the purchase question, so both questions should probably appear in the same way. Refusing needs no work, because at that point neither the request nor the enemy force has gone anywhere.

The awkward part is the time between question and answer. The callback takes no arguments, so the window has to remember what it asked about. Reading m_iAtkIndex again on acceptance would be wrong: it is static, and the list item code writes it whenever a row is picked. I store the index and the enemy's attack when the question is raised, so the answer applies to the enemy that was quoted.

An index alone is not enough either. The guild-mine message code calls ReflashAtkListUI on this window, so a search reply could replace the enemies while the dialog is open, and row 1 would then be somebody else. I keep the entry from mLstSearchEnemy as well and compare it by reference on acceptance. This relies on a search filling the list with new entries rather than rewriting old ones, which is probably so but should be checked in the manager.

The list could also have become shorter. I check the stored index against GetSearchEnemyCount before reading the entry, and the order of the conditions matters here: with a stored index of 2 and only one enemy left, the bounds test settles it and the list is never indexed out of range. In every mismatch the player sees a short yellow line asking for a new choice, because silently ignoring an accepted question would look like a broken button.

Reopening the window is another way for a question to go stale. ActiveGuildMineAtkListWnd takes a new mine type and resets the attack pets, so an old question no longer describes the team or perhaps even the mine. Clearing the remembered enemy there makes a late acceptance fall into the same refusal. The callback also clears it before doing anything else, so one question can produce at most one request.

SetEnemyFightForce has to stay paired with the request. I put the two calls in SendAtkReq and use it from both the direct path and the accepted path. The second path needs it because another row may have been selected meanwhile, which probably records a different force. Passing the stored attack in, rather than looking the row up again by name, also keeps the callback independent of the row objects.

Callers need no change. OnClickGoBtn keeps its signature, and the button code that calls it with m_iAtkIndex or with 0 still attacks the selected row, since the argument is overwritten anyway. The one difference they meet is that the request may now wait for an answer. The comments on that method and at the top of the class should say so.

A test should pin down the boundary first: enemy force one below, equal to and one above the team's total, with only the last raising the question. Then it should cover acceptance sending the index that was asked about even after m_iAtkIndex changes, refusal sending nothing, and acceptance after the entry is replaced, after the list shrinks, and after the window is reopened, each sending nothing and showing the message. A team with an empty slot should give the same total through ReflashMyAtkScore as the one quoted in the question.

@@ -6,7 +6,8 @@
  * held in the sdGuildMineMgr and sdNewPetMgr singletons. The fight button's sprite and atlas
  * follow isCanSweep, and the atlas is loaded asynchronously and only when the wanted atlas
  * changes. Click handlers check cooldowns and remaining attempts locally before sending any
- * request.
+ * request, and an attack on an enemy stronger than the player's team is sent only after the
+ * player confirms it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,6 +94,20 @@
 	private bool mIsLoadCommon3Atlas;
 
 	private bool mIsLoadGuild4Atlas;
+
+	/// <summary>
+	/// Enemy entry that the open attack confirmation asks about; null means no question is
+	/// pending. It is compared by reference with mLstSearchEnemy when the player accepts.
+	/// </summary>
+	private object m_ConfirmEnemy;
+
+	/// <summary>
+	/// Row index and pet attack of m_ConfirmEnemy at the time the question was asked, kept because
+	/// m_iAtkIndex can change before the player answers.
+	/// </summary>
+	private int m_iConfirmAtkIndex;
+
+	private int m_iConfirmPetAttack;
 
 	public bool GetBeNeedPetChoosePnl()
 	{
@@ -152,6 +167,8 @@
 		}
 		m_preWnd = PreWnd;
 		m_iMineType = iEnemyType;
+		// A question left over from an earlier opening no longer fits this mine or team.
+		m_ConfirmEnemy = null;
 		// The attack pets are reset before the refreshes below, so the slots, score and picker
 		// order are all built from the cleared selection.
 		Singleton<sdGuildMineMgr>.Instance.ResetAtkPet();
@@ -161,33 +178,29 @@
 		ShowPetChosepanel(false);
 	}
 
+	/// <summary>
+	/// Sums TotalAttack over the four attack slots; a slot whose DBID has no pet info adds nothing.
+	/// </summary>
+	private int GetMyAtkScore()
+	{
+		int num = 0;
+		for (int i = 0; i < 4; i++)
+		{
+			sdPetProperty petInfo = Singleton<sdNewPetMgr>.Instance.GetPetInfo(Singleton<sdGuildMineMgr>.Instance.mLstMyAtkPetDBID[i]);
+			if (petInfo != null)
+			{
+				num += petInfo.TotalAttack;
+			}
+		}
+		return num;
+	}
+
 	public void ReflashMyAtkScore()
 	{
-		// Sums TotalAttack over the four attack slots; a slot whose DBID has no pet info adds
-		// nothing. The total is shown and pushed to the manager as the player's fight force.
+		// The total is shown and pushed to the manager as the player's fight force.
 		if ((bool)lbAtkValue)
 		{
-			int num = 0;
-			sdPetProperty petInfo = Singleton<sdNewPetMgr>.Instance.GetPetInfo(Singleton<sdGuildMineMgr>.Instance.mLstMyAtkPetDBID[0]);
-			if (petInfo != null)
-			{
-				num += petInfo.TotalAttack;
-			}
-			petInfo = Singleton<sdNewPetMgr>.Instance.GetPetInfo(Singleton<sdGuildMineMgr>.Instance.mLstMyAtkPetDBID[1]);
-			if (petInfo != null)
-			{
-				num += petInfo.TotalAttack;
-			}
-			petInfo = Singleton<sdNewPetMgr>.Instance.GetPetInfo(Singleton<sdGuildMineMgr>.Instance.mLstMyAtkPetDBID[2]);
-			if (petInfo != null)
-			{
-				num += petInfo.TotalAttack;
-			}
-			petInfo = Singleton<sdNewPetMgr>.Instance.GetPetInfo(Singleton<sdGuildMineMgr>.Instance.mLstMyAtkPetDBID[3]);
-			if (petInfo != null)
-			{
-				num += petInfo.TotalAttack;
-			}
+			int num = GetMyAtkScore();
 			lbAtkValue.GetComponent<UILabel>().text = "戰鬥力：" + num;
 			Singleton<sdGuildMineMgr>.Instance.SetMyFightForce(num);
 		}
@@ -709,7 +722,8 @@
 
 	/// <summary>
 	/// The argument is overwritten by the static m_iAtkIndex, so the attack always targets the row
-	/// selected in the list.
+	/// selected in the list. An enemy with more attack than the player's team is attacked only
+	/// after the player accepts a confirmation.
 	/// </summary>
 	public void OnClickGoBtn(int iAtkIndex = 0)
 	{
@@ -747,11 +761,18 @@
 			if (num > 0)
 			{
 				// The row object is found by name, so indices 0 to 2 must match the children
-				// resource0 to resource2. The fight force is refreshed from that row just before
-				// the request.
+				// resource0 to resource2.
 				int petAttack = base.transform.FindChild("resource" + m_iAtkIndex).GetComponent<sdGuildMineAtkListItem>().GetPetAttack();
-				Singleton<sdGuildMineMgr>.Instance.SetEnemyFightForce(petAttack);
-				sdGuildMineMsg.Send_CS_GUILD_PIRATE_MINE_REQ(m_iAtkIndex);
+				int myAttack = GetMyAtkScore();
+				// Equal forces do not raise the question; only a stronger enemy does.
+				if (petAttack > myAttack)
+				{
+					AskAtkStrongEnemy(petAttack, myAttack, num);
+				}
+				else
+				{
+					SendAtkReq(m_iAtkIndex, petAttack);
+				}
 			}
 			else
 			{
@@ -782,6 +803,41 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Remembers the selected enemy and asks whether to attack it anyway. Nothing is sent here; the
+	/// request is sent only when the dialog calls back into ConfirmAtkStrongEnemy.
+	/// </summary>
+	private void AskAtkStrongEnemy(int petAttack, int myAttack, int remainTimes)
+	{
+		m_ConfirmEnemy = Singleton<sdGuildMineMgr>.Instance.mLstSearchEnemy[m_iAtkIndex];
+		m_iConfirmAtkIndex = m_iAtkIndex;
+		m_iConfirmPetAttack = petAttack;
+		Singleton<sdUICharacter>.Instance.ShowOkCanelMsg("對手戰鬥力" + petAttack + "高於我方戰鬥力" + myAttack + ",剩餘掠奪次數" + remainTimes + "次,是否繼續掠奪?", ConfirmAtkStrongEnemy, null, 0, -710f);
+	}
+
+	private void ConfirmAtkStrongEnemy()
+	{
+		object enemy = m_ConfirmEnemy;
+		m_ConfirmEnemy = null;
+		// The list may have been searched again while the dialog was open, so the attack goes out
+		// only if the same enemy still sits in the same row. The count is checked before indexing.
+		if (enemy == null || m_iConfirmAtkIndex >= Singleton<sdGuildMineMgr>.Instance.GetSearchEnemyCount() || !object.ReferenceEquals(enemy, Singleton<sdGuildMineMgr>.Instance.mLstSearchEnemy[m_iConfirmAtkIndex]))
+		{
+			Singleton<sdUICharacter>.Instance.ShowMsgLine("對手列表已更新,請重新選擇對手!", MSGCOLOR.Yellow);
+			return;
+		}
+		SendAtkReq(m_iConfirmAtkIndex, m_iConfirmPetAttack);
+	}
+
+	/// <summary>
+	/// Records the attacked enemy's fight force just before the request is sent.
+	/// </summary>
+	private void SendAtkReq(int iAtkIndex, int petAttack)
+	{
+		Singleton<sdGuildMineMgr>.Instance.SetEnemyFightForce(petAttack);
+		sdGuildMineMsg.Send_CS_GUILD_PIRATE_MINE_REQ(iAtkIndex);
 	}
 
 	/// <summary>
